After a stock and price push, the user only learns how many products were sent. The marketplace's batch ids are saved, but nothing can ask how those batches ended, so refused products go unnoticed. Products left out for a missing barcode or price are not mentioned. If a large push breaks off midway, the part already accepted is not recorded.

Wanted: a `trendyol/pushresult` operation that reports updated, refused (with reasons) and still undecided products for the last push, and keeps that outcome. The push message should count the left-out products, and an interrupted push should report and record what was accepted instead of only failing.

The push case builds a list of items, posts it in chunks of 1000 and stores `lastPush` with a time, a count, the batch ids and the user name. The ids are the interesting part: a `batchRequestId` only says that the marketplace has taken the work in, not that any price has changed. The push saves the ids and then says that the products were sent. For the user that is the end of the story, although the real result is decided afterwards.

There are two more silent spots in the same case. A product whose trimmed barcode is shorter than 4 characters hits a bare `continue`, and so does one whose base price is not positive. Neither leaves a trace, so someone with 300 products who reads that 280 were sent has to find the other 20 alone. These belong to the same question as the batch ids: what happened to my products after I pressed the button.

The third spot is the loop itself. `TyCall` throws on failure, and `lastPush` is only set after the loop has finished. With 2500 items there are three calls. If the second one throws, the first 1000 items are already with the marketplace, but `lastPush` still describes some earlier push, and the first batch id is lost with the local `batches` array. An outcome query built on top of that would then report on the wrong push.

So I want to fix the record first and then add the query. I introduce `sent`, which grows only after a chunk is accepted, and `stopped`, which holds the text of the error that ended the loop. The stored `count` becomes `sent`. For a push that completes, `sent` equals `items.Count`, so whoever reads `count` gets the same number as today. The planned number goes into a new field, `total`, next to the two skip counters and the error text.

What to do with the exception needs some thought. I could write `lastPush` and rethrow, but whether changes to the settings survive a thrown error depends on how the operation's caller saves, and that would have to be checked. Probably saving happens after a normal return. Returning a message is safer: it says that only 1000 of 2500 went out, adds the error text, and the record is kept by the same route as after any other push. If nothing has been accepted yet, I rethrow, because then the push has simply failed and today's behaviour is right.

I catch only `UserError` there. That is the type the file uses for failures meant for the user. Anything else is unexpected and should still surface as it does now. One uncertainty remains: if a request times out while the answer is being read, the marketplace may have accepted that chunk even though I do not count it. Prices and stock are absolute values, so pushing again is harmless, and undercounting is the better side to err on.

For the query itself I add `TyBatchOutcome`, which asks for one batch and goes through `TyCall`, so it gets the same credentials, the same choice of host and the same error texts. It counts items with status `SUCCESS` and adds each `FAILED` item to a shared list with its barcode and joined reasons. The path and these field names follow the marketplace's public seller API as I know it. They are the one thing here that should be confirmed against the stage gateway before release.

Items with any other status are deliberately not counted in the helper. The operation works out the undecided number itself, as the stored `count` minus updated minus refused, never below zero. That covers three situations with one rule: an item still in progress, a batch that returns no item list yet, and a chunk that was accepted without a `batchRequestId`. Counting only the items the answer contains would make a batch with an empty answer look finished.

Take a push where 1000 items were accepted in one batch, and the answer contains 990 `SUCCESS`, 4 `FAILED` and 6 with another status. Today those numbers cannot be had at all; the user only has the sentence that 1000 products were sent. With the new operation the message reads "990 ürün güncellendi, 4 ürün reddedildi, 6 ürünün sonucu henüz belli değil.", and the four barcodes come back with their reasons. Asking again later moves the six into one of the other groups.

For the push message, take three products: one with barcode "123", one with a good barcode and all prices zero, and one complete. Today the message begins with "1 ürünün stok ve fiyatı" and says nothing of the other two. Under the new lines the same sentence is followed by " Gönderilmeyenler: 1 ürünün barkodu yok veya 4 karakterden kısa, 1 ürünün satış fiyatı yok." A product that lacks both counts only under the barcode, because that check comes first. When nothing is left out, the text is exactly the present one.

I store the outcome inside `lastPush` rather than beside it. A new push replaces that object whole, so an old outcome can never sit next to a newer push. The list of refusals could get long when many barcodes are unknown to the marketplace, so I keep and return the first 300, while the `failed` number counts all of them. A `lastPush` saved before this change already has `count` and `batches`, so the query works on it without any migration.

If there is no push, or it has no batch ids, the operation throws a `UserError` telling the user to push first. If one of several batches cannot be read, the error goes straight through and any stored outcome stays as it was. I prefer that to a partial result, which would report the missing batch as undecided and hide the real cause. The user can simply ask again.

I thought about polling for the result right after the push. It would make the button hang for an unknown time, and the answer could still be incomplete. A separate operation keeps the push as quick as it is and can be repeated. Whether operation names starting with `trendyol/` reach `InvokeTrendyol` by prefix or through a fixed list still has to be checked, and the screen needs a button that calls the new one.

Tests can use `TestTrendyolTransport`, which `TyCall` already honours. One should push 2500 products, answer the first post and return something that is not JSON for the second, then check that `count` is 1000, `total` is 2500, one batch id is stored and the call returns a message. The same failure on the first post must still throw and leave `lastPush` alone. Another should feed a mixed batch answer and pin the three numbers, the reason text and the stored `result`. A last one should cover an answer without `items`, where every accepted product counts as undecided.

@@ -1,9 +1,11 @@
 /*
- * Connects the till to the marketplace's seller API. It pushes prices and stock, fetches open
- * order packages and hands order import to MpImport. All settings and results live in one object
- * from TyConf, stored under the account's integrations. Keys, sellerId, stage, priceLevel, markup
- * and reserve are read from it. lastTest, lastPush, orders and ordersAt are written back to it,
- * and the imported list is read to flag orders already taken in. Every remote call goes through
+ * Connects the till to the marketplace's seller API. It pushes prices and stock, asks how the
+ * last push ended, fetches open order packages and hands order import to MpImport. All settings
+ * and results live in one object from TyConf, stored under the account's integrations. Keys,
+ * sellerId, stage, priceLevel, markup and reserve are read from it. lastTest, lastPush, orders
+ * and ordersAt are written back to it, and the imported list is read to flag orders already taken
+ * in. lastPush describes only what was accepted; the outcome asked for later is kept inside it as
+ * result, so a new push also discards the old outcome. Every remote call goes through
  * TyCall. TyCall builds the URL and authenticates. It turns HTTP failures into UserError messages
  * and returns the parsed JSON root. When TestTrendyolTransport is set, it replaces the network
  * call.
@@ -82,6 +84,32 @@
     var own = Arr("products").Objs().FirstOrDefault(x => U.Eq(x.Str("barcode"), bc));
     return own != null ? own : K14FindByBarcode(bc);
 }
+// Reads the item results of one accepted batch. Refused items are added to failed, and the number
+// of updated items is returned. Items with any other status are not counted here; the caller
+// works them out from the number of items sent.
+long TyBatchOutcome(JObj t, string batchId, JArr failed) {
+    var resp = TyCall(t, "GET", "/integration/product/sellers/{sellerId}/products/batch-requests/" + Uri.EscapeDataString(batchId), null) as JObj;
+    var rows = resp != null ? resp.Arr("items") : null;
+    // A batch that has not been processed yet may come back without any items.
+    if (rows == null) return 0;
+    long ok = 0;
+    foreach (var it in rows.Objs()) {
+        var st = it.Str("status");
+        if (st == "SUCCESS") ok++;
+        else if (st == "FAILED") {
+            var why = string.Join("; ", (it.Arr("failureReasons") ?? new JArr()).Select(Json.ToStr));
+            failed.Add(U.O("barcode", (it.Obj("requestItem") ?? new JObj()).Str("barcode"), "reason", why.Length > 0 ? why : "Neden bildirilmedi."));
+        }
+    }
+    return ok;
+}
+// Sentence about the products a push left out, with a leading space; empty when none were.
+static string TySkipNote(long noBarcode, long noPrice) {
+    var parts = new List<string>();
+    if (noBarcode > 0) parts.Add(noBarcode + " ürünün barkodu yok veya 4 karakterden kısa");
+    if (noPrice > 0) parts.Add(noPrice + " ürünün satış fiyatı yok");
+    return parts.Count == 0 ? "" : " Gönderilmeyenler: " + string.Join(", ", parts) + ".";
+}
 JObj InvokeTrendyol(string op, JObj b, string uname) {
     var t = TyConf();
     switch (op) {
@@ -98,13 +126,15 @@
         int lo = 1, hi = 3, lvl = Math.Max(lo, Math.Min(hi, (int)(t.Num("priceLevel") > 0 ? t.Num("priceLevel") : 1)));
         double ma = t.Num("markup"), rs = Math.Max(0, t.Num("reserve"));
         var items = new List<object>();
+        // Products left out are counted by reason. One that lacks both counts under the barcode.
+        long noBarcode = 0, noPrice = 0;
         foreach (var p in Arr("products").Objs()) {
             // Products with a trimmed barcode shorter than 4 characters are not sent.
-            var bc = p.Str("barcode").Trim(); if (bc.Length < 4) continue;
+            var bc = p.Str("barcode").Trim(); if (bc.Length < 4) { noBarcode++; continue; }
             // A level 2 or 3 price of zero falls back to salePrice. Products whose resulting base
             // price is not positive are skipped.
             double basePrice = lvl == 3 && p.Num("salePrice3") > 0 ? p.Num("salePrice3") : (lvl == 2 && p.Num("salePrice2") > 0 ? p.Num("salePrice2") : p.Num("salePrice"));
-            if (basePrice <= 0) continue;
+            if (basePrice <= 0) { noPrice++; continue; }
             // Markup is a percentage: base 100 with markup 15 gives AccR(115). List and sale price
             // are sent equal.
             double price = AccR(basePrice * (1 + ma / 100));
@@ -114,15 +144,44 @@
             items.Add(U.O("barcode", bc, "quantity", qty, "salePrice", price, "listPrice", price));
         }
         if (items.Count == 0) throw new UserError("Gönderilecek barkodlu ve fiyatlı ürün yok.");
-        var batches = new JArr();
+        // sent grows only after a chunk is accepted; stopped holds the error that ended the push
+        // early.
+        var batches = new JArr(); long sent = 0; var stopped = "";
         // Items go out in chunks of 1000, so 2500 items make three calls of 1000, 1000 and 500.
         // Each returned batchRequestId is kept.
         for (int i = 0; i < items.Count; i += 1000) {
-            var r = TyCall(t, "POST", "/integration/inventory/sellers/{sellerId}/products/price-and-inventory", U.O("items", new JArr(items.Skip(i).Take(1000)))) as JObj;
+            var chunk = new JArr(items.Skip(i).Take(1000)); JObj r;
+            // A failure on the first chunk fails the whole push. After that, earlier chunks are
+            // already with the marketplace, so the push stops and reports what was accepted.
+            try { r = TyCall(t, "POST", "/integration/inventory/sellers/{sellerId}/products/price-and-inventory", U.O("items", chunk)) as JObj; }
+            catch (UserError e) { if (sent == 0) throw; stopped = e.Message; break; }
+            sent += chunk.Count;
             if (r != null && r.Str("batchRequestId").Length > 0) batches.Add(r.Str("batchRequestId"));
         }
-        t.Set("lastPush", U.O("at", U.NowIso(), "count", (long)items.Count, "batches", batches, "userName", uname));
-        return U.O("message", items.Count + " ürünün stok ve fiyatı Trendyol'a gönderildi. Trendyol'da olmayan barkodlar Trendyol tarafından atlanır.");
+        // count is what was accepted and total what was meant to go out; they differ only when
+        // the push stopped early.
+        t.Set("lastPush", U.O("at", U.NowIso(), "count", sent, "batches", batches, "userName", uname,
+            "total", (long)items.Count, "noBarcode", noBarcode, "noPrice", noPrice, "error", stopped));
+        var skipNote = TySkipNote(noBarcode, noPrice);
+        if (stopped.Length > 0) return U.O("message", items.Count + " üründen yalnız " + sent + " tanesi Trendyol'a gönderildi. Gönderim yarıda kaldı: " + stopped + skipNote);
+        return U.O("message", items.Count + " ürünün stok ve fiyatı Trendyol'a gönderildi. Trendyol'da olmayan barkodlar Trendyol tarafından atlanır." + skipNote);
+    }
+    case "trendyol/pushresult": {
+        var last = t.Obj("lastPush"); var ids = last != null ? last.Arr("batches") : null;
+        if (ids == null || ids.Count == 0) throw new UserError("Sonucu sorgulanacak gönderim yok. Önce stok ve fiyat gönderin.");
+        long ok = 0; var failed = new JArr();
+        // An error on any batch goes straight through, so a stored result is never replaced by a
+        // partial one.
+        foreach (var id in ids.Select(Json.ToStr)) ok += TyBatchOutcome(t, id, failed);
+        // Everything accepted but neither updated nor refused is undecided. This also covers
+        // batches that list no items yet and chunks accepted without a batchRequestId.
+        long waiting = Math.Max(0, last.Int("count") - ok - failed.Count);
+        // failed counts every refusal, while failures keeps only the first 300 of them.
+        last.Set("result", U.O("at", U.NowIso(), "ok", ok, "waiting", waiting, "failed", (long)failed.Count, "failures", new JArr(failed.Take(300))));
+        var msg = ok + " ürün güncellendi";
+        if (failed.Count > 0) msg += ", " + failed.Count + " ürün reddedildi";
+        if (waiting > 0) msg += ", " + waiting + " ürünün sonucu henüz belli değil";
+        return U.O("message", msg + ".", "result", last.Obj("result"));
     }
     case "trendyol/orders": {
         var outList = new JArr();
